The bash objective can count a single bash more than once. Each time it is set up it attaches to the session statistics again. Nothing stops a second setup that arrives without a full reset in between from leaving two handlers, so one bashed unit advances the objective by two. Teardown has a similar gap: it detaches from whichever statistics object the game holds at that moment, not from the one it attached to. The objective should listen to exactly one statistics source at a time, and detach cleanly from that same source.

Today `Setup` calls the base setup, looks up `MonoSingleton<Game>.Instance.Statistics` and adds `OnUnitBashed` to `onUnitBashed`. It does this on every call. `Restart` and `Reset` run the subscription in reverse only when `includeEvents` is true, and even then only if a `Game` instance exists and has statistics. The comment above the subscription admits the weakness: it says Restart or Reset with includeEvents must run between setups. That is a rule every caller has to remember, and the objective does nothing to enforce it.

The first failure is double counting. C# multicast delegates keep duplicates, so a second `+=` of the same method group adds a second invocation. Say `Setup` runs twice on one objective with no teardown between, and one unit is bashed. `OnUnitBashed` runs twice, `SetValue(Current + 1)` runs twice, and `Current` goes from 0 to 2 when it should reach 1. For an "Any" objective with a target of 10, the player finishes after five bashes. The description then shows a `$2` value that is also doubled.

The second failure is on the way out. `Restart` and `Reset` look up the statistics object again instead of using the one they subscribed to. If the game has swapped its `Statistics` instance since setup, as it probably does when a new session starts, the `-=` runs on the new object, where nothing was attached, so it does nothing. The old statistics object keeps a reference to this objective and keeps calling `OnUnitBashed` for as long as it raises events. The same happens when the `Game` singleton is gone at teardown time: the null check skips the unsubscribe, and the handler stays on whatever statistics object still exists. A leftover handler like that also sets up the double count when the objective is set up again.

The root cause is that the objective never records what it subscribed to. I want it to hold a reference to the statistics instance it attached to. Setup first detaches from any previous subscription, then attaches to the current statistics and records them. Restart and Reset, when `includeEvents` is set, detach from the recorded instance rather than looking the game up again. That gives a single source of truth. Calling Setup twice becomes harmless, and teardown no longer depends on the game's current state.

I considered a few other options. One is to add a "subscribed" flag and skip `+=` when it is set. That fixes double counting but not teardown against a swapped statistics object, because it still does not know which object to detach from. Another is to always `-=` right before `+=` on the current statistics. That is a common idiom and it works when the instance has not changed, but it leaves stale handlers on an old instance. Keeping the reference covers both cases with one small private helper that both teardown paths share. It also replaces two copies of the same lookup-and-unsubscribe block.

The field must not become part of the objective's saved data. The class is `[Serializable]` and configured in the inspector, so I mark the new field `[NonSerialized]`. That keeps it out of Unity's serializer and out of any binary serialization, and no stored format changes. `System` is already imported, so no new import is needed.

In the helper I clear the recorded reference outside the null check. If the statistics type is a Unity object that has been destroyed, Unity's overloaded `!= null` reports it as null, so the `-=` is skipped. The reference should still be dropped so the objective does not hold on to a dead object. When Setup finds no `Game` or no statistics, the recorded reference stays null after the initial detach, so teardown calls do nothing. That matches today's behaviour, where no bashes are counted in that case.

Behaviour a caller can see stays the same in the normal sequence of setup, play, and Restart or Reset with `includeEvents`: bashes count once each, and teardown detaches. `Restart(false)` and `Reset(false)` still leave the subscription in place, as they do now, in step with the base leaving `onValueChanged` alone. `OnUnitBashed` itself is unchanged, and its matching on `_unitType` and `_unitId` stays as it is. The differences appear only in the cases that used to go wrong. A repeated Setup now counts one bash once. Teardown after the statistics were replaced, or after the game went away, now actually detaches.

Two comments need updating. The one in `Setup` should stop telling callers to tear down between setups and say instead that an earlier subscription is dropped first. The one in `Restart` should say that detaching goes to the recorded statistics. I keep the "only when includeEvents is set" wording, because that condition still holds.

A test should pin down three things. First, set up twice and raise one bash event, then assert that `Current` is 1, not 2. Second, set up against one statistics instance, swap the game's statistics for a fresh one, call `Restart(true)`, and check that raising a bash on the old instance no longer changes `Current`. Third, after `Reset(true)` followed by a new `Setup`, assert that a single bash advances the count by exactly one.

@@ -23,6 +23,11 @@
         [SerializeField]
         int _unitId = -1;
 
+        // The statistics instance OnUnitBashed is attached to, so teardown detaches from that
+        // same instance even if the game has moved on to other statistics.
+        [NonSerialized]
+        GameSessionStatistics _subscribedStats;
+
         public EType UnitType
         {
             get { return _unitType; }
@@ -36,14 +41,16 @@
         public override void Setup(int worldId, int levelId, int objectiveIndex, ObjectiveInfo objectiveInfo)
         {
             base.Setup(worldId, levelId, objectiveIndex, objectiveInfo);
-            // Without a Game or statistics, no bashes are counted. Each call subscribes again, so
-            // Restart or Reset with includeEvents must run between setups.
+            // Without a Game or statistics, no bashes are counted. Any earlier subscription is
+            // dropped first, so setting up again never counts one bash twice.
+            Unsubscribe();
             if (MonoSingleton<Game>.Instance != null)
             {
                 GameSessionStatistics stats = MonoSingleton<Game>.Instance.Statistics;
                 if (stats != null)
                 {
                     stats.onUnitBashed += OnUnitBashed;
+                    _subscribedStats = stats;
                 }
             }
         }
@@ -92,31 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the statistics the handler was attached to, even if the game has since
+        /// switched to other statistics or is gone.
+        /// </summary>
+        void Unsubscribe()
+        {
+            if (_subscribedStats != null)
+            {
+                _subscribedStats.onUnitBashed -= OnUnitBashed;
+            }
+            _subscribedStats = null;
+        }
+
         public override void Restart(bool includeEvents)
         {
             base.Restart(includeEvents);
-            // Unsubscribes only when includeEvents is set, in step with the base clearing
-            // onValueChanged.
-            if (MonoSingleton<Game>.Instance != null && includeEvents)
+            // Unsubscribes from the recorded statistics only when includeEvents is set, in step
+            // with the base clearing onValueChanged.
+            if (includeEvents)
             {
-                GameSessionStatistics stats = MonoSingleton<Game>.Instance.Statistics;
-                if (stats != null)
-                {
-                    stats.onUnitBashed -= OnUnitBashed;
-                }
+                Unsubscribe();
             }
         }
 
         public override void Reset(bool includeEvents)
         {
             base.Reset(includeEvents);
-            if (MonoSingleton<Game>.Instance != null && includeEvents)
+            if (includeEvents)
             {
-                GameSessionStatistics stats = MonoSingleton<Game>.Instance.Statistics;
-                if (stats != null)
-                {
-                    stats.onUnitBashed -= OnUnitBashed;
-                }
+                Unsubscribe();
             }
         }
     }
